DependencyResolver walks dependencies with one nested enumerator per level. A long enough chain, where each item depends on the next, therefore exhausts the call stack and takes the whole process down, although the input is valid and contains no cycle. Every item found deep in a chain is also handed up through each level above it, so the cost grows with the square of the chain length.

Resolving should work for chains of any depth that fits in memory. The order of results, the yielding of each item once, the lazy enumeration and the circular dependency exception with its text must all stay as they are.

Expand is a recursive iterator. It returns early if the item is already done, throws if the item is on the current path, adds it to the stack set, and then, for each child, loops over Expand(child, already, stack) and re-yields whatever comes out. Only when the children are exhausted does it mark the item done, take it off the stack set and yield it. The logic is right; the trouble is where the path lives. Each level of dependency is another iterator whose MoveNext is called from inside the MoveNext of the level above.

So the number of nested calls equals the length of the current path. With a chain long enough, asking for the very first result has to descend to the bottom before anything is yielded, and the call stack runs out on the way. In .NET a stack overflow is not an exception that a caller can catch; the process ends. That is a poor outcome for a class that takes care to report bad input with an ordinary Exception, especially as a long chain is not bad input. A cycle with a very long loop has the same fate, because the check that would report it is only reached after the descent has gone all the way round.

The same nesting causes the wasted work. In a chain of 1000 items, the deepest item is yielded once by its own Expand and then relayed by 999 enclosing loops, the next one by 998, and so on, which adds up to 499,500 relays for 1000 results. If the walk holds its own path, each item is yielded exactly once from the loop that finishes it, and nothing passes it along.

I therefore keep the depth-first walk but hold the path in a Stack of small records, each with an item and an enumerator standing at the next dependency to look at. The loop peeks at the top record. If it has another child that is not done, that child is entered and pushed; if it has none left, the record is popped, the item is marked done, removed from the stack set and yielded. Collecting everything into a list before returning would remove the relays but not the recursion, and it would also move the cycle exception ahead of items that are handed out today. Running the recursion on a thread with a larger stack only moves the limit.

The chain where A depends on B and B on C shows that the order holds. Today Expand(A) opens Expand(B), which opens Expand(C); C comes out through two outer loops, then B through one, then A. In the new walk A, B and C are pushed in turn, C has no children and is popped and yielded, then B, then A. Both give C, B, A. For a diamond, where A depends on B and C and both depend on D, both give D, B, C, A: the second time D turns up it is already done, so the loop passes over it just as the early return does now.

Cycles keep their behaviour too. With A depending on B and B on A, using strings, the present code enters A, then B, then calls Expand on A, finds it in the stack set and throws "Circular dependency for 'A'". The new walk enters A and B, reads A as a child of B, sees that it is not done, tries to enter it and meets the same check with the same message. The check and the registration in the stack set move together into the step that enters an item, so the root and every child go through one place.

I keep the stack set beside the new path. Searching the path itself for a repeated item would be linear in its depth and bring back quadratic cost on exactly the inputs this is meant to serve, and the set already exists for the purpose. The order of the two tests also stays: done is checked before on-the-path, as it is now.

Some smaller points need care. An item without an entry, or with a null list, is accepted today and simply yielded, so I give it an empty list. The enumerator comes from the dependency list itself instead of a copy, so changing that list in the middle of a walk still fails at the next step, as the foreach does. EntityTemplateInitializer loops over Resolver.All for its blocks, and that loop needs no adjustment.

A test should build a chain far deeper than the call stack could carry and check that every item comes out once, deepest first. Beside it I want the short chain, the diamond, an item that depends on itself, and the two-item cycle with its exact message. A last case should place independent items ahead of a cycle and confirm that they are still handed out before the exception arrives, since that is what separates a lazy walk from one that computes everything first.

@@ -1,6 +1,7 @@
 /*
  * Records which items each item depends on and enumerates every item once, each after all of its
- * dependencies, through a depth-first walk that rejects cycles.
+ * dependencies, through a depth-first walk that rejects cycles and keeps its path off the call
+ * stack, so that long chains can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class DependencyResolver<T>
     {
+        // One item on the current path, with the position reached in its list of dependencies.
+        class Step
+        {
+            public readonly T Item;
+            public readonly IEnumerator<T> Children;
+
+            public Step(T item, List<T> children)
+            {
+                Item = item;
+                Children = children.GetEnumerator();
+            }
+        }
+
         Dictionary<T, List<T>> dependencies;
 
         public DependencyResolver()
@@ -56,25 +70,41 @@
         {
             if (already.Contains(item))
                 yield break;
+            // The path is kept here rather than in nested calls, so its depth is bounded by memory
+            // and not by the call stack.
+            var path = new Stack<Step>();
+            path.Push(Enter(item, stack));
+            while (path.Count > 0)
+            {
+                var step = path.Peek();
+                if (step.Children.MoveNext())
+                {
+                    var child = step.Children.Current;
+                    if (!already.Contains(child))
+                        path.Push(Enter(child, stack));
+                    continue;
+                }
+                // An item is marked done and yielded only after its children, so the chain A→B→C
+                // gives C, B, A; items that appear only as children are still yielded.
+                path.Pop();
+                already.Add(step.Item);
+                stack.Remove(step.Item);
+                yield return step.Item;
+            }
+        }
+
+        Step Enter(T item, HashSet<T> stack)
+        {
             // An item already on the current path means a cycle: with A depending on B and B
-            // depending on A, Expand(A) pushes A, recurses into B, meets A again and throws during
+            // depending on A, the walk enters A, then B, meets A again and throws during
             // enumeration.
             if (stack.Contains(item))
                 throw new Exception("Circular dependency for '" + (item is Block?((Block)(object)item).Name:item.ToString())+"'");
             stack.Add(item);
             List<T> children;
-            if (dependencies.TryGetValue(item, out children))
-            {
-                if (children != null)
-                    foreach (var child in children)
-                        foreach (var c in Expand(child, already, stack))
-                            yield return c;
-            }
-            // An item is marked done and yielded only after its children, so the chain A→B→C gives
-            // C, B, A; items that appear only as children are still yielded.
-            already.Add(item);
-            stack.Remove(item);
-            yield return item;
+            if (!dependencies.TryGetValue(item, out children) || children == null)
+                children = new List<T>();
+            return new Step(item, children);
         }
     }
 }
